Loading the options repeats the same dense conversion for each of the four traffic densities (parked, departures, arrivals, enroute), including a second range limit that can never take effect. The rule that turns a stored density into a slider position should be stated once, so that a later adjustment cannot miss one density. Loaded values, stored keys and the order of updates must stay exactly as they are.

In LoadSettings, each traffic density goes through the same three steps: read a float from PlayerPrefs, turn it into a whole number, then give that number to a slider and to a setting asset. The conversion is one long nested expression written out four times, and only the key, the slider and the asset differ. Changing the lower bound or the scale means four identical corrections, and a slip in one of them would leave one kind of traffic loading differently from the others with nothing to flag it.

The expression is also harder to read than it needs to be. The inner Clamp limits the stored fraction to 0.1..1, so after multiplying by 10 the result already lies in 1..10. The outer Clamp to 0..10 therefore has nothing left to limit, yet its lower bound of 0 suggests that a slider could load at zero, which it cannot. I can drop that outer call without affecting any result, provided the inner one stays as it is.

I want a small private method, LoadTrafficDensity, that takes the key, the slider and the IntValue asset and performs the three steps. A method that only converted the number would remove the nested expression, but would still leave the slider and asset assignments repeated for each density. A loop over parallel arrays would need the keys, sliders and assets lined up by position, which is easier to get wrong than four explicit calls where each key sits beside its own controls. Passing the existing serialized fields as arguments also means none of them has to be renamed or regrouped, so inspector assignments are not disturbed.

Concrete values show the equivalence. A stored 0.5 becomes 5 today and still becomes 5. A missing key reads as 0, is raised to 0.1 and gives 1 in both forms. A stored 1.7 is cut to 1 and gives 10 both times; the outer Clamp receives 10 today and passes it through untouched. A stored 0.64 scales to 6.4 and rounds to 6 either way. RoundToInt remains the final step, so halfway values also round as they do now.

Order deserves the same care, because assigning a slider's value can notify its listeners. The method has to set the slider before the asset, and the calls have to run parked, departures, arrivals, enroute, as at present. The local densityValueSlider is no longer needed in LoadSettings, and the comment explaining the range belongs with the conversion. The main interface calls only OnClose and OnPanelOpened on this window, and neither signature is involved. A test should store a different fraction under each of the four keys, call LoadSettings, and check every slider and asset against its own key, since a mismatched argument is the likeliest mistake here. It should also cover a missing key and a value above 1, to pin both ends of the range.

@@ -316,24 +316,10 @@
             activeTrafficEnabledSetting.SetValue(optionBool);
             activeTrafficSwitch.SetStateNoMessages(optionBool);
 
-            // The stored fraction is clamped to 0.1..1, scaled by 10 and rounded, so the slider
-            // always lands on 1..10. For example, 0.5 gives 5, a missing key (0) gives 1, and 1.7
-            // gives 10.
-            int densityValueSlider = Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(PlayerPrefs.GetFloat("TrafficParked"), 0.1f, 1f) * 10f, 0f, 10f));
-            parkedDensitySlider.value = densityValueSlider;
-            trafficParkedDensitySetting.SetValue(densityValueSlider);
-
-            densityValueSlider = Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(PlayerPrefs.GetFloat("TrafficDepartures"), 0.1f, 1f) * 10f, 0f, 10f));
-            departuresDensitySlider.value = densityValueSlider;
-            trafficDeparturesDensitySetting.SetValue(densityValueSlider);
-
-            densityValueSlider = Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(PlayerPrefs.GetFloat("TrafficArrivals"), 0.1f, 1f) * 10f, 0f, 10f));
-            arrivalsDensitySlider.value = densityValueSlider;
-            trafficArrivalsDensitySetting.SetValue(densityValueSlider);
-
-            densityValueSlider = Mathf.RoundToInt(Mathf.Clamp(Mathf.Clamp(PlayerPrefs.GetFloat("TrafficEnroute"), 0.1f, 1f) * 10f, 0f, 10f));
-            enrouteDensitySlider.value = densityValueSlider;
-            trafficEnrouteDensitySetting.SetValue(densityValueSlider);
+            LoadTrafficDensity("TrafficParked", parkedDensitySlider, trafficParkedDensitySetting);
+            LoadTrafficDensity("TrafficDepartures", departuresDensitySlider, trafficDeparturesDensitySetting);
+            LoadTrafficDensity("TrafficArrivals", arrivalsDensitySlider, trafficArrivalsDensitySetting);
+            LoadTrafficDensity("TrafficEnroute", enrouteDensitySlider, trafficEnrouteDensitySetting);
 
             // A missing key falls back to this slot's default position (0, 1 and 2 for the three
             // slots). The stored index picks an enum member, and that member's name is what the UI
@@ -580,6 +566,18 @@
             PlayerPrefs.SetInt("modelMatchingPriority2", 1);
             PlayerPrefs.SetInt("modelMatchingPriority3", 2);
             modelPrioritySetting.SetValue(new int[] { 0, 1, 2 });
+        }
+
+        /// <summary>
+        /// Pushes one stored traffic density into its slider and its setting asset. The stored
+        /// fraction is clamped to 0.1..1, scaled by 10 and rounded, so the result is always 1..10.
+        /// For example, 0.5 gives 5, a missing key (0) gives 1, and 1.7 gives 10.
+        /// </summary>
+        private void LoadTrafficDensity(string prefsKey, Slider densitySlider, IntValue densitySetting)
+        {
+            int densityValue = Mathf.RoundToInt(Mathf.Clamp(PlayerPrefs.GetFloat(prefsKey), 0.1f, 1f) * 10f);
+            densitySlider.value = densityValue;
+            densitySetting.SetValue(densityValue);
         }
 
         private void Start()
